The end-to-end tests check that the job-level StartX shifts the printed receipt to the right, but nothing checks the job-level StartY. The test jobs always carry a StartY of 10, so the vertical offset could be ignored or applied the wrong way and every test would still pass. Add a check that a larger StartY moves the printed content down the page.

The job helper takes only a horizontal start and always writes `"StartY": 10` into the JSON. The only position helper, `WordsLeft`, pulls each word's xMin out of the `pdftotext -bbox` output. So the suite measures horizontal placement (alignment and the StartX margin) but never vertical placement. A regression that drops or inverts the vertical offset would pass every test.

I want a test that mirrors `PrintOffsetsItemsByTheJobStartX`. It prints the same job twice, once with the default StartY and once with a larger one, and checks that "Coffee" sits clearly lower the second time. To do that, the helper needs an optional `startY` parameter that defaults to 10. Every existing call, such as `WriteJob(0)` and `WriteJob(50)`, then writes exactly the JSON it writes today. I also need each word's yMin. Copying the regex for a second attribute would be repetitive, so I share one matcher that takes the bbox attribute name. `WordsLeft` keeps its name and result and delegates with "xMin", and a sibling `WordsTop` delegates with "yMin". The shared pattern cannot assume the attribute comes right after `<word `, so it allows any other attributes first with `[^>]*\b`. For xMin this still matches the same values as the old pattern. pdftotext measures y down from the top of the page, so a lower line has a larger yMin.

The job file name needs care. `BadArgumentsAreReported` relies on `job0.json` existing after `WriteJob(0)`, so the default name must not change. Only a non-default StartY adds it to the name. For example, `WriteJob(0)` still writes `job0.json` with `"StartY": 10`. `WriteJob(0, 60)` now writes `job0y60.json` with `"StartY": 60`, where today there is no way to ask for anything but 10. This keeps the two jobs of the new test apart, just as the comment already explains for StartX, and I extend that comment to cover StartY and the default.

For the assertion I use the same tolerance as the horizontal test. A shift of 50 units must show up as more than 20 in the PDF, so the check works without knowing how job units map to PDF points. The failure message prints both measured positions, following the existing test. I do not compare the horizontal positions of the two runs. The StartX test already covers that axis, and exact equality of float coordinates across two CUPS renders would be a fragile check.

Edge cases: the word "Coffee" appears once in the job, so the grouping by word returns a single yMin for it. `Print` already waits until the PDF contains the job's last word and only accepts PDFs that are new since before the job. This means the two prints in the new test cannot pick up each other's output, exactly as in the StartX test.

@@ -38,14 +38,15 @@
 
     private static string RunProgram(params string[] args) => Run("mono", new[] { Exe }.Concat(args).ToArray());
 
-    private string WriteJob(int startX)
+    private string WriteJob(int startX, int startY = 10)
     {
         string image = Path.Combine(dir, "logo.png");
         File.WriteAllBytes(image, Convert.FromBase64String(Png));
-        // StartX in the file name keeps two jobs in one test apart.
-        string job = Path.Combine(dir, $"job{startX}.json");
+        // StartX and StartY in the file name keep two jobs in one test apart; the default StartY
+        // is left out, so WriteJob(0) still writes job0.json.
+        string job = Path.Combine(dir, startY == 10 ? $"job{startX}.json" : $"job{startX}y{startY}.json");
         File.WriteAllText(job, $$"""
-            { "StartX": {{startX}}, "StartY": 10, "Data": [
+            { "StartX": {{startX}}, "StartY": {{startY}}, "Data": [
               { "ImagePath": "{{image}}", "ImageWidth": 40, "ImageHeight": 40, "StartX": 0, "EndX": 100, "Align": "center", "IsNewLine": true },
               { "Text": "TITLE", "FontSize": 12, "FontWeight": "bold", "StartX": 0, "EndX": 100, "Align": "center", "IsNewLine": true },
               { "Text": "Coffee", "FontSize": 9, "StartX": 0, "EndX": 60, "Align": "left" },
@@ -76,8 +77,14 @@
     }
 
     // Each word's xMin in the PDF, by word.
-    private static Dictionary<string, double> WordsLeft(string pdf) =>
-        Regex.Matches(Run("pdftotext", "-bbox", pdf, "-"), "<word xMin=\"([0-9.]+)\"[^>]*>([^<]+)</word>")
+    private static Dictionary<string, double> WordsLeft(string pdf) => WordsAt(pdf, "xMin");
+
+    // Each word's yMin in the PDF, by word; pdftotext counts y down from the top of the page.
+    private static Dictionary<string, double> WordsTop(string pdf) => WordsAt(pdf, "yMin");
+
+    // Each word's value of the given bbox attribute in the PDF, by word.
+    private static Dictionary<string, double> WordsAt(string pdf, string attribute) =>
+        Regex.Matches(Run("pdftotext", "-bbox", pdf, "-"), $"<word [^>]*\\b{attribute}=\"([0-9.]+)\"[^>]*>([^<]+)</word>")
             .GroupBy(m => m.Groups[2].Value)
             .ToDictionary(g => g.Key, g => double.Parse(g.First().Groups[1].Value, CultureInfo.InvariantCulture));
 
@@ -127,6 +134,15 @@
         Assert.True(shifted > plain + 20, $"Coffee at {shifted}, without a margin at {plain}");
     }
 
+    [Fact]
+    public void PrintOffsetsItemsByTheJobStartY()
+    {
+        double plain = WordsTop(Print(WriteJob(0)))["Coffee"];
+        double lowered = WordsTop(Print(WriteJob(0, 60)))["Coffee"];
+        // Checks only for a shift of more than 20 down the page, not its exact size.
+        Assert.True(lowered > plain + 20, $"Coffee at {lowered}, with the default StartY at {plain}");
+    }
+
     [Theory]
     [InlineData("print", "one", "job0.json", "Invalid printer index or JSON file path.")]
     [InlineData("print", "1", "missing.json", "Invalid printer index or JSON file path.")]
